Typing a transfer code in the search box queries the warehouse service on every keystroke. A five-character code means five full transfer searches, four of them for partial codes whose results are thrown away at once. Setting the same text again also searches again. And each time the add form is opened, the list subscribes to its save notification again, so later saves close the window and rerun the search several times. The list should search only once typing pauses. It should not search when the text has not changed, and it should reload exactly once per save.

The list of transfers is driven by ExcuteSearchCommand. That method fills the reused _twStoreAllot filter with BeginDateTime, EndDateTime plus one day and SearchText. It then calls WareHouseConnect.SearchWStoreAllot with that filter and the warehouse list, and replaces AllotSerialNoList with whatever comes back. Each call is a round trip to the service, and each result builds a new collection that the grid has to rebind to. That is the expensive step of this view model, and it runs far more often than it needs to.

The most frequent trigger is the SearchText setter. It stores the value, raises the change notification and calls ExcuteSearchCommand directly. With a text box bound on every property change, which the "each change" comment suggests, typing "DB001" runs five searches in a row. Their codes are "D", "DB", "DB0", "DB00" and "DB001", and only the last listing survives. Deleting and retyping doubles that. The setter also does not compare the new value with the old one, so any path that writes the same string back still costs a full query.

The second trigger is hidden in AddAllot. It resolves the named AllotDetailViewModel, resets it with OnDispose and Refresh, and then does NotfityViewEvent += ExcuteNotfityViewEvent before asking for a window. The constructor hands the same named resolution to the "AddAllot" region, so the detail view model is probably a single shared instance. If so, the subscription piles up. After the form has been opened three times, one save invokes ExcuteNotfityViewEvent three times. That raises OnNotfityCloseWindowEvent three times and runs three identical searches back to back. Nothing in these lines removes the handler, and I should not count on OnDispose clearing subscribers when I have not checked it.

For the keystroke case I want a debounce. SearchText should only mark that a search is due, and the search should run once the text has been stable for a short moment. The file already works with System.Windows.Input and is a WPF view model, so a DispatcherTimer from System.Windows.Threading fits best. It ticks on the dispatcher of the thread that created it. The setter is reached through binding on the UI thread, so I create the timer lazily there. The tick then calls ExcuteSearchCommand on the same thread that sets AllotSerialNoList today, and the collection replacement needs no marshalling.

I considered a few other options. The first is searching on a background task with cancellation. That would keep the UI responsive, but it changes which thread assigns AllotSerialNoList and needs care with stale results arriving out of order. A debounce removes the wasted calls without changing where or how the search runs. The second is a minimum text length before searching. That would change results: a user who clears the box expects the unfiltered list for the date range, and today they get it. The third is dropping the search-on-type behaviour in favour of SearchCommand alone. The header comment and the setter make clear that live filtering is intended, so I keep it and only rate-limit it.

The delay becomes a private static readonly TimeSpan of 400 milliseconds. That is long enough to cover the gap between keystrokes of normal typing and short enough that the list still feels live. Each change stops and restarts the timer, so only the last change in a burst leads to a query. The tick handler calls ExcuteSearchCommand. ExcuteSearchCommand stops the timer first, so one tick yields exactly one search and the timer stays idle until the next change.

Stopping the timer at the start of ExcuteSearchCommand also covers the explicit paths. Suppose the user types and presses the search button before the delay runs out. SearchCommand runs the search at once with the current text, and the pending tick is cancelled instead of repeating the same query 400 milliseconds later. The same holds for ExcuteNotfityViewEvent after a save: its reload also cancels any pending typed search, since that search would ask for the same filter again.

For unchanged text I compare the old and new values with string.Equals and StringComparison.Ordinal before storing, and schedule only when they differ. I keep RaisePropertyChanged unconditional. Dropping the notification is not needed for the performance goal, and anything listening for it should keep seeing what it sees today. The comparison is ordinal on purpose: "db001" and "DB001" may well filter differently on the server, so a case change must still search. Null and empty string also count as different. Today a change from null to "" searches, and I have no grounds to assume the service treats the two filters alike.

For the subscription I do a -= of ExcuteNotfityViewEvent right before the +=. Removing a handler that is not attached is a no-op on both events and plain delegate fields, so the first open behaves as it does now. Every later open leaves exactly one subscription on the shared instance. One save then closes the window once and reruns the search once. If the container turns out to give a fresh instance each time, the removal does nothing and nothing is lost.

Some comments become false and need mending. The file header says ExcuteSearchCommand "also runs on each SearchText change". The setter's comment says each change "runs a search at once". The AddAllot comment should say the subscription is kept single. I reword all three and comment the new timer members so the reason for the delay stays clear.

There are edge cases. Refresh still runs GetSearchWGoodsIn with its empty filter immediately. A tick pending from typing just before a Refresh would then replace that listing with the filtered one. That matches what the text box shows, unlike today's order, in which Refresh's empty-filter listing replaces an immediate search, so I leave Refresh alone. BeginDateTime and EndDateTime still do not trigger any search, as now. The dates are read when the search actually runs, so a date picked during the delay is included, which is the desired result. If the view model is dropped while a tick is pending, the timer fires once more and searches. That is harmless and no worse than the immediate search it replaces.

Two examples. Typing "DB001" character by character with gaps under 400 milliseconds: today that makes five SearchWStoreAllot calls with _allot_code "D", "DB", "DB0", "DB00" and "DB001". Afterwards it makes one call with "DB001", about 400 milliseconds after the last key. Opening the add form three times and saving on the third: today that makes three close-window notifications and three identical searches, assuming the shared instance. Afterwards it makes one of each.

A test should pin down that several quick SearchText changes lead to one search carrying the final text once the dispatcher has been pumped past the delay. Setting the same text twice should schedule nothing. An explicit SearchCommand during the delay should leave no second search pending. Repeated AddAllot calls followed by one NotfityViewEvent raise should produce exactly one close notification and one search. DispatcherTimer needs a running dispatcher, so such a test has to push frames or run the dispatcher until the interval has passed.

@@ -2,7 +2,8 @@
  * Lists stock transfers filtered by date range and code, shows the lines of a chosen transfer and
  * opens the form for a new one. Refresh loads the warehouse list first because every search passes
  * it to SearchWStoreAllot. The first listing uses an empty filter; later ones go through
- * ExcuteSearchCommand, which also runs on each SearchText change. AddAllot resets the named
+ * ExcuteSearchCommand, which also runs once SearchText has stopped changing for a short delay,
+ * so that typing a code costs one search instead of one per keystroke. AddAllot resets the named
  * AllotDetailViewModel and asks for a window; when that form saves, the window closes and the
  * search reruns.
  */
@@ -18,6 +19,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Common.Event;
 using Common.Command;
+using System.Windows.Threading;
 
 
 namespace Depot.ViewModels
@@ -74,17 +76,53 @@
                 RaisePropertyChanged("AllotSerialNoList");
             }
         }
+        /// <summary>
+        /// How long SearchText must stay unchanged before the typed code is searched, so that a
+        /// burst of keystrokes costs one SearchWStoreAllot call instead of one per character.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Created on first use on the thread that sets SearchText, so its tick runs the search
+        /// on that same thread.
+        /// </summary>
+        private DispatcherTimer _searchDelayTimer;
         private string _searchText;
         public string SearchText
         {
             get { return _searchText; }
             set
             {
+                bool changed = !string.Equals(_searchText, value, StringComparison.Ordinal);
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-                // Each change of SearchText runs a search at once with the current dates.
-                ExcuteSearchCommand();
-            }
+                // A change of SearchText searches with the current dates once typing pauses;
+                // setting the same text again does not query the service at all.
+                if (changed)
+                {
+                    ScheduleSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay so that only the last of several quick changes runs a search.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (_searchDelayTimer == null)
+            {
+                _searchDelayTimer = new DispatcherTimer { Interval = SearchDelay };
+                _searchDelayTimer.Tick += ExcuteSearchDelayTick;
+            }
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void ExcuteSearchDelayTick(object sender, EventArgs e)
+        {
+            // Fires once after the pause; ExcuteSearchCommand stops the timer itself.
+            ExcuteSearchCommand();
         }
         /// <summary>
         /// The default range starts five days before the view model is built and ends at that
@@ -140,7 +178,9 @@
             addAllotViewModel.OnDispose();
             addAllotViewModel.Refresh();
             // Subscribes so that a successful save in the form closes the window and refreshes
-            // this list.
+            // this list. The named instance is reused, so the handler is removed first to keep a
+            // single subscription; otherwise each save would close and search once per opening.
+            addAllotViewModel.NotfityViewEvent -= ExcuteNotfityViewEvent;
             addAllotViewModel.NotfityViewEvent += ExcuteNotfityViewEvent;
             OnNotfityOpenWindowEvent(null);
         }
@@ -177,6 +217,12 @@
         private void ExcuteSearchCommand()
         {
        
+            // Any search run now makes a pending delayed one redundant, whether it comes from the
+            // search button, a saved form or the delay itself.
+            if (_searchDelayTimer != null)
+            {
+                _searchDelayTimer.Stop();
+            }
             _twStoreAllot._where_begintime = BeginDateTime;
             // The end bound is pushed one day past EndDateTime; for example, an end of the 10th at
             // 15:00 gives the 11th at 15:00.
